The pistol loses track of the chambered round when the magazine changes. Dropping the magazine with a round chambered sets the counter to zero, yet that round can still be fired, and firing it does not count. Inserting a magazine while a round is chambered gives the full magazine count, so the chambered round vanishes from the total. Releasing a slide that is locked back onto a fresh magazine also leaves the chamber empty, so the player still has to rack. The count should stay "rounds left, chambered one included" through all of these steps.

The class comment states the rule the rest of the code leans on: firstRecoil is true while a round is chambered, and brojmetkova counts the rounds left, the chambered one included. Awake starts with a full magazine of sarzer rounds and an empty chamber. metak takes one off brojmetkova and calls count.decBull for every shot while infinite ammo is off and rounds are left, and it clears firstRecoil once the count reaches zero. Racking through repetirDown chambers a round when brojmetkova is above zero. All of that respects the rule.

dugmePre, the magazine button, does not. It toggles dugmeOn and sets brojmetkova to 0 when the magazine goes out, or to sarzer when it goes back in, without asking whether a round is chambered. Take sarzer = 7 and two shots fired: brojmetkova is 5 and firstRecoil is true. Drop the magazine and brojmetkova becomes 0, and so does the counter. firstRecoil is still true, so OkidacGui fires. In metak, brojmetkova > 0 fails, so nothing is decremented and decBull is not called. Only the brojmetkova == 0 branch runs, clearing firstRecoil and locking the slide. The player gets a shot that the counter never showed. Put the magazine back instead, with that round still chambered, and the total becomes 7. A fresh magazine holds 7 with an empty chamber, so this magazine effectively holds 6. The chambered round has been lost from the count.

The fix is to let the chambered round survive the magazine change. Going out, brojmetkova becomes 1 if firstRecoil is set and 0 otherwise. Going in, it becomes sarzer plus that same one. In the example, dropping the magazine now shows 1. Firing it takes brojmetkova from 1 to 0, calls decBull, clears firstRecoil and sets repetirOn, which is exactly the last-round path metak already has. Reinserting instead gives 8, a full magazine plus the round in the chamber. That can read one above count.brojMaxMetkova, which stays at sarzer. The counter probably only shows the number, but that still has to be checked.

I could instead keep brojmetkova as a magazine-only count and track the chamber somewhere else. That contradicts the comment and breaks outside readers. The hint logic tests brojmetkova > 0 together with firstRecoil == false to decide whether to suggest racking, and the rifle reads the same static fields. Keeping one total, with the chambered round folded in, changes only the moments where the number was wrong.

Once brojmetkova can be 1 with no magazine, two other paths need care. The first is racking without a magazine. Today repetirDown sets firstRecoil from brojmetkova > 0, and with the magazine out that is always false, so the rack empties the chamber. With a 1 left in brojmetkova, the same line would chamber the round again on every rack, which is an endless round. So racking with dugmeOn set must throw the chambered round away: brojmetkova and the counter go to 0 before the chamber is refilled. The visible result with the magazine out is the same as today, an empty chamber. With the magazine in, racking keeps today's behaviour, and I am deliberately not changing what a loaded rack costs.

The second path is infinite ammo. metak skips the decrement while _gameControl.ammo is on. Today, with the magazine out, brojmetkova is already 0, so the single chambered shot ends the firing. With the chambered round now counted as 1, skipping the decrement would let a gun with no magazine fire forever. The decrement therefore has to happen whenever dugmeOn is set, even with infinite ammo. Infinite ammo keeps refilling the magazine, but it cannot supply a magazine that is not there. Example: infinite ammo on, magazine dropped with a round chambered. brojmetkova is 1, the shot takes it to 0, firstRecoil clears and the slide locks back, which is the same end state as today.

SlideDown has a related gap. It plays the animation and clears repetirOn, so the slide is no longer held back, but it never touches firstRecoil. Consider a pistol shot dry with the slide locked back. Insert a magazine: brojmetkova is 7 and firstRecoil is false. Release the slide: the slide is forward, firstRecoil is still false, and the hint logic still asks for a rack. A slide that closes on a loaded magazine strips a round into the chamber. So SlideDown should set firstRecoil from brojmetkova > 0, the same rule repetirDown uses. I move that rule into one private helper that closes the slide, and call it from both places so they cannot drift apart again.

The helper must not do harm when the slide was already forward. With the magazine in and a round chambered, brojmetkova is above zero, so firstRecoil stays true. With the magazine out and a round chambered, brojmetkova is 1, so it also stays true. An empty gun stays empty. The helper leaves stuck alone. Only repetirDown and recoil clear a jam, as they do today, so releasing the slide does not clear a stovepipe.

A jam while the magazine is out needs no special case. When metak jams, the shot has already been fired and counted, and firstRecoil is still true. Dropping the magazine at that point keeps the 1, and clearing the jam with a tap leaves that round to fire. Clearing it with a rack and no magazine empties the chamber, the same as any other rack without a magazine.

Awake needs nothing new: a full magazine and an empty chamber agree with the rule as written. The last-round comment in metak stays true. The class comment gets one more sentence saying that the chambered round stays through a magazine change and is only thrown away by racking with no magazine in.

A test should pin down the following cases, with sarzer = 7. After two shots and a magazine drop, brojmetkova is 1 and firstRecoil is true. One more shot makes it 0, clears firstRecoil and sets repetirOn. Reinserting instead gives 8. Racking with the magazine out and a round chambered gives 0 with firstRecoil false. With infinite ammo and the magazine out, a single shot still empties the gun. Finally, after running dry, inserting a magazine and calling SlideDown leaves firstRecoil true and repetirOn false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Body ("Telo") of the pistols and of the M32: magazine, chamber, safety, jam and the shot.
 /// firstRecoil is true while a round is chambered; brojmetkova counts the rounds left, the
-/// chambered one included.
+/// chambered one included. The chambered round stays put when the magazine (dugmeOn) goes
+/// out or back in; only racking with no magazine in throws it away.
 /// </summary>
 public class Control : MonoBehaviour
 {
@@ -64,7 +65,9 @@
         stuck = Random.Range(0, 30) == 0;
         pucaj(this);
         caura(transform);
-        if (!_gameControl.ammo && brojmetkova > 0)
+        // Infinite ammo refills the magazine, not the chamber: with the magazine out
+        // the chambered round is still used up, or the gun would never run dry.
+        if ((!_gameControl.ammo || dugmeOn) && brojmetkova > 0)
         {
             brojmetkova--;
             count.decBull();
@@ -117,6 +120,20 @@
     void repetirDown()
     {
         stuck = false;
+        // Racking throws out what was chambered. With no magazine in nothing comes up
+        // to replace it, so that round is gone from the count.
+        if (dugmeOn)
+        {
+            brojmetkova = 0;
+            count.brojMetkova = brojmetkova;
+        }
+        zatvoriRepetir();
+    }
+
+    // The slide goes forward and strips the next round into the chamber, if one is left.
+    // A round that is already chambered is still counted in brojmetkova, so it stays.
+    void zatvoriRepetir()
+    {
         repetirOn = false;
         firstRecoil = brojmetkova > 0;
     }
@@ -129,7 +146,10 @@
     void dugmePre()
     {
         dugmeOn = !dugmeOn;
-        brojmetkova = dugmeOn ? 0 : sarzer;
+        // The chambered round does not leave with the magazine, and a new magazine
+        // comes in on top of it.
+        int uCevi = firstRecoil ? 1 : 0;
+        brojmetkova = dugmeOn ? uCevi : sarzer + uCevi;
         count.brojMetkova = brojmetkova;
     }
 
@@ -151,6 +171,7 @@
     void SlideDown()
     {
         anim.Play("SlideDown");
-        repetirOn = false;
+        // Releasing a slide that was held back chambers a round from the magazine.
+        zatvoriRepetir();
     }
 }
